The smart card login repeats the same steps each time it turns a user away before authentication: report a support message, then show the failure view. Have that behaviour defined once so the refusals cannot drift apart. Messages and results must stay exactly as they are.

Two preconditions guard the smart card login: the site's methods must include `AuthenticationMethod.Smartcard`, and `Request.ClientCertificate` must be non-null and present. Each refusal writes an error event with id 0 through `AuthBaseController.AuthTraceSource`, wraps its text in `Tracer.FormatSupportMessage`, and returns `this.SetupAuthFailureView()`. Only the text differs, yet it sits at the far end of a long line of tracing plumbing. A third precondition would probably be copied from one of these, and it would be easy to change the severity in one branch or forget the trace in another.

I want a private method that takes the message, traces it and returns the failure view, so each guard becomes a condition and a reason. Folding both conditions into one `if` would be shorter, but it would lose the distinction between a site that is not configured for smart cards and a request that arrived without a certificate, which is what an administrator needs to know. Sharing only the trace call would leave the paired return duplicated, and that pairing is the part worth protecting. I keep the method in this controller, because the base class may serve other login methods that have no need for it.

If the configured list lacks `Smartcard`, the present code traces the "not listed as an allowed authentication method" text and returns the failure view; the new code does the same through the shared method. If `Smartcard` is listed but `IsPresent` is false, both trace "No certificate present" with its advice and return the same view. The guards keep their order, so a request failing both still reports only the configuration problem.

The method is private, so MVC does not expose it as an action, and it returns `ActionResult` to suit the login. One thing to check is that `FormatSupportMessage` does not derive anything from its calling method; it probably just formats the text. A test should pin one error event with the exact message, and the failure view, for each refusal.

@@ -61,16 +61,14 @@
 
                 if (!authMethods.Contains(AuthenticationMethod.Smartcard))
                 {
-                    AuthBaseController.AuthTraceSource.TraceEvent(TraceEventType.Error, 0, Tracer.FormatSupportMessage("Smart card authentication is not listed as an allowed authentication method for this site. Enable it for this site in StoreFront in order to use it."));
-                    return this.SetupAuthFailureView();
+                    return this.RefuseLogin("Smart card authentication is not listed as an allowed authentication method for this site. Enable it for this site in StoreFront in order to use it.");
                 }
 
                 // The certificate is the one IIS negotiated for this request. A null certificate
                 // and one that is not present are both treated as a missing smart card.
                 if (Request.ClientCertificate == null || !Request.ClientCertificate.IsPresent)
                 {
-                    AuthBaseController.AuthTraceSource.TraceEvent(TraceEventType.Error, 0, Tracer.FormatSupportMessage("No certificate present. To access this page the user must have already authenticated to IIS with a smart card."));
-                    return this.SetupAuthFailureView();
+                    return this.RefuseLogin("No certificate present. To access this page the user must have already authenticated to IIS with a smart card.");
                 }
 
                 var kerberosAuthenticator = ServiceLocation.GetInstance<IKerberosAuthenticator>("delegatedKerberosAuthenticator");
@@ -112,5 +110,16 @@
                                         };
             return additionalClaims;
         }
+
+        /// <summary>
+        /// Refuses a login whose preconditions are not met, tracing the reason as an error.
+        /// </summary>
+        /// <param name="supportMessage">The reason for the refusal, written for support staff.</param>
+        /// <returns>The authentication failure view.</returns>
+        private ActionResult RefuseLogin(string supportMessage)
+        {
+            AuthBaseController.AuthTraceSource.TraceEvent(TraceEventType.Error, 0, Tracer.FormatSupportMessage(supportMessage));
+            return this.SetupAuthFailureView();
+        }
     }
 }
